The transport screen tests each follow a single path. For additional contract costs, only one extra ever gets a typed cost, always 12.5, and the extra that comes already included is never retyped or unticked. For dispatch orders, only an order without a contract shown after one with a contract is saved, so a screen that wiped the contract from every order would still pass. Please cover decimals on both extras, a cost above a thousand, an included extra taken out, and the opposite sequence of orders. All existing checks must remain.

The costs test types a cost for Escolta only. It ticks that row, sets `CostoServicio` to 12.5, saves, and then expects a `ValorCobrado` of 12.5 for Escolta and a `CostoAdicional` of 52.5 for the contract. The comment beside the total explains it as Seguro's 40 plus the 12.5. Seguro's own saved value is never read back, and its row in the grid is never touched.

That leaves room for faults in the very thing the test is about, which is decimals under es-EC. Suppose the screen handles the typed row correctly but loses the decimals of the other included extra when it adds them up. With Seguro at 40 there are no decimals to lose, so the sum is still 52.5 and the test passes. If Seguro is retyped as 40.25, the right total is 52.75, while the faulty sum stays at 52.5 and the test fails.

A larger amount matters for a similar reason. In es-EC the comma marks the decimals and the dot groups the thousands, so 1234.5 can be written 1.234,5. A value that passes through text with one culture and back with another can survive at 12.5 and still break at that size. With 1234.5 for Escolta and Seguro left at 40, the contract must end at 1274.5.

The summary says the additional cost is the sum of the included extras, but the present lines only ever add to the included ones. Nothing shows that an extra stops counting when it is unticked. With Seguro taken out and Escolta at 12.5, the total has to be 12.5. A screen that kept adding the offered 40 would give 52.5, which is exactly the figure the present test accepts as correct for its own case.

These are all the same walk through the same dialogs with different figures, so I make the costs test a theory instead of copying its timer. The original figures stay as the first case, with Seguro untouched. I keep the method name because every case still runs in es-EC and still has decimals on at least one extra. The new figures are all exact in binary, 40.25 and 52.75 included, so I can go on comparing plain doubles without a tolerance.

Seguro's cost is a nullable parameter. Null means the row is left as the screen offers it, which is what the present test does, and that is worth keeping as a case of its own: a screen that only saved rows the user had changed would pass if I always typed something. A separate flag says whether Seguro is unticked, because an excluded extra is not the same thing as an extra with a cost of zero.

In the grid I look a row up by its `Detalle` each time I set a cell, rather than holding on to one index. There are now two rows to write to, and if the view happens to be sorted by a column I change, a stored index could point at the wrong extra. `First` still throws when the wanted description is missing, so an extra that the test has to alter and the grid does not list still stops the test there. The click on `btGenerar` remains deferred until the tick is over, because the messages that saving raises have to be answered by later ticks.

After saving I read `ValorCobrado` for both extras when both are included. Seguro must hold what was typed, or 40 when it was left alone. When it is unticked I assert only the total. Whether the screen then deletes its row, never writes it or keeps it with some mark is something these lines do not settle, and I do not want the test to invent a rule for it. The total is the promise the summary makes.

The orders test has a sharper hole. It loads `conContrato`, then `sinContrato`, edits and saves, and expects `idContrato` to be `DBNull.Value` plus exactly one `Compra` of type 3 joined through `idCotizacion`. A screen that never carried a contract into its save, and always wrote NULL, would satisfy the first expectation perfectly. The check against carrying over the old contract is therefore also met by losing every contract.

The opposite sequence closes that. Loading `sinContrato` first and `conContrato` second, then editing and saving, must leave the second order pointing at the contract it was inserted with. The always-NULL screen gives a count of 0 where 1 is expected. A screen that remembered the empty contract of the earlier order fails in the same way. The two directions together say that the saved contract belongs to the order on show, which neither says alone.

I also check the order that was only looked at. In the existing test the contract order must still hold its contract after the other is saved, and in the new one the order without a contract must still have NULL. Writing to the wrong row is a natural fault for a screen that reuses its fields between searches, and the check costs one query. For the kept contract I count rows matching both ids, following the `count(*)` pattern the quotation check already uses, so the comparison does not depend on the exact integer type of the column.

I make no claim about the quotation in the new sequence. The existing summary says an order without a contract gets its quotation as any order does, but it says nothing about what a contract order gets, and it may well be treated differently because the contract carries its own amounts. That rule should be confirmed before a test fixes it. Saving a contract order may also raise questions of its own; `Responde` answers the message boxes, and the check that no message starts with "Error" applies in both directions.

For this pair a theory with a flag would need the expectations to branch, since NULL, the quotation and the kept contract fall on different orders. I prefer two plain tests over two shared steps: one inserts the contract and the orders, the other loads the given orders in sequence, checks that the last one is on screen, and then edits and saves it. The database checks move out to each test, so they now run after the timer and the menu are disposed. That should make no difference, as they read committed rows rather than the form.

What this has to pin down is small and concrete: four sets of figures with their exact totals, and two orders saved in either sequence with both contracts verified. The check on `txtOrdCliente` now takes the expected text from the caller, u + "B" or u + "A", so it still proves that the search really moved on to the last order before saving. I also bring the opening comment of the file up to date, since it speaks of both tests disposing their timer and menu and there are now more than two.

@@ -3,8 +3,8 @@
  * test inserts with Escalar and names with Unico. Each test starts a WinForms timer first. Its
  * ticks run while the screens' dialogs pump messages, find the open dialog and answer it as a user
  * would: typing a search, accepting a list, editing a grid, or closing a message box. Once the
- * menu action returns, the tests query the database to check what was saved. Both tests dispose
- * their timer and menu in finally, and the first also puts the thread's culture back.
+ * menu action returns, the tests query the database to check what was saved. Timer and menu are
+ * always disposed in finally, and the costs test also puts the thread's culture back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +23,19 @@
     {
         /// <summary>
         /// Costos adicionales de contrato de transporte under the country's culture (es-EC, a comma before the decimals): an
-        /// extra of 12.5 is saved as 12.5, and the contract's additional cost is the sum of its included extras.
-        /// </summary>
-        [Fact]
-        public void TContratoAdicional_CostoConDecimalesEnEsEC_SeGuardaEnElContrato()
+        /// extra of 12.5 is saved as 12.5, and the contract's additional cost is the sum of its included extras. The same
+        /// holds with decimals on both extras, with a cost above a thousand and with the included extra taken out.
+        /// </summary>
+        /// <param name="quitaSeguro">Whether Seguro, offered as included, is unticked.</param>
+        /// <param name="costoSeguro">Cost typed for Seguro; null leaves the cost the screen offers.</param>
+        /// <param name="costoEscolta">Cost typed for Escolta, which is always ticked.</param>
+        /// <param name="costoTotal">Additional cost the contract must end with.</param>
+        [Theory]
+        [InlineData(false, null, 12.5, 52.5)]
+        [InlineData(false, 40.25, 12.5, 52.75)]
+        [InlineData(false, null, 1234.5, 1274.5)]
+        [InlineData(true, null, 12.5, 12.5)]
+        public void TContratoAdicional_CostoConDecimalesEnEsEC_SeGuardaEnElContrato(bool quitaSeguro, double? costoSeguro, double costoEscolta, double costoTotal)
         {
             string u = Unico("CE");
             int idCliente = Convert.ToInt32(Escalar("Insert Into Cliente (Codigo, Nombre, Proveedor, Ambos, Borrar) Values (@v0, @v0, 0, 0, 0) Select Scope_Identity()", u));
@@ -67,11 +76,14 @@
                 else if (f is T_ContratoAdicional)
                 {
                     var grv = Campo<GridView>(f, "grVContrato");
-                    // First throws when no row shows Escolta, so the test stops here if the grid
-                    // does not list the new extra.
-                    int h = Enumerable.Range(0, grv.DataRowCount).First(i => Convert.ToString(grv.GetRowCellValue(i, "Detalle")) == escolta);
-                    grv.SetRowCellValue(h, "IncluyeContrato", true);
-                    grv.SetRowCellValue(h, "CostoServicio", 12.5);
+                    // First throws when no row shows the extra, so the test stops here if the grid
+                    // does not list one it has to change. The row is looked up for every cell, in
+                    // case a change moves the rows.
+                    Func<string, int> fila = d => Enumerable.Range(0, grv.DataRowCount).First(i => Convert.ToString(grv.GetRowCellValue(i, "Detalle")) == d);
+                    if (quitaSeguro) grv.SetRowCellValue(fila(seguro), "IncluyeContrato", false);
+                    if (costoSeguro.HasValue) grv.SetRowCellValue(fila(seguro), "CostoServicio", costoSeguro.Value);
+                    grv.SetRowCellValue(fila(escolta), "IncluyeContrato", true);
+                    grv.SetRowCellValue(fila(escolta), "CostoServicio", costoEscolta);
                     // Clicked once this tick is over, so the next ticks answer the messages its saving shows.
                     f.BeginInvoke((Action)(() => Campo<SimpleButton>(f, "btGenerar").PerformClick()));
                 }
@@ -91,10 +103,14 @@
                 menu.MainMenuStrip.Items.OfType<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.OfType<ToolStripMenuItem>())
                     .First(i => i.Text.Replace("&", "") == "Costos adicionales de contrato de transporte").PerformClick();
                 Assert.Empty(mensajes);
-                Assert.Equal(12.5, Escalar("Select a.ValorCobrado From TSP_ContratoAdicional a Join TSP_ContratoExtras e On e.idExtras = a.idExtra Where a.idContrato = @v0 And e.Descripcion = @v1", idContrato, escolta));
-                // 52.5 is Seguro's 40 plus the 12.5 typed for Escolta; Escolta's estimated 25
-                // plays no part.
-                Assert.Equal(52.5, Escalar("Select CostoAdicional From TSP_Contrato Where idContrato = @v0", idContrato));
+                Func<string, object> cobrado = d => Escalar("Select a.ValorCobrado From TSP_ContratoAdicional a Join TSP_ContratoExtras e On e.idExtras = a.idExtra Where a.idContrato = @v0 And e.Descripcion = @v1", idContrato, d);
+                Assert.Equal(costoEscolta, cobrado(escolta));
+                // Seguro keeps its 40 unless another cost was typed. When it is taken out, only
+                // the total below is checked.
+                if (!quitaSeguro) Assert.Equal(costoSeguro ?? 40, cobrado(seguro));
+                // The total adds the included extras only, at the costs typed; Escolta's
+                // estimated 25 plays no part.
+                Assert.Equal(costoTotal, Escalar("Select CostoAdicional From TSP_Contrato Where idContrato = @v0", idContrato));
             }
             finally
             {
@@ -106,21 +122,60 @@
 
         /// <summary>
         /// Órdenes de despacho: an order with no contract, shown after one with a contract, is edited and saved: it keeps no
-        /// contract, and its quotation is made as for any order.
+        /// contract, and its quotation is made as for any order. The order shown before it keeps its own contract.
         /// </summary>
         [Fact]
         public void TOrdenDespacho_OrdenSinContratoTrasUnaConContrato_SeGrabaSinContratoYConCotizacion()
         {
             string u = Unico("OS");
+            int idContrato, conContrato, sinContrato;
+            InsertaOrdenesDespacho(u, out idContrato, out conContrato, out sinContrato);
+            GrabaUltimaOrdenDespacho(u + "B", conContrato, sinContrato);
+            // DBNull.Value means idContrato is still NULL, so the first order's contract was
+            // not carried over to this one.
+            Assert.Equal(DBNull.Value, Escalar("Select idContrato From TSP_OrdenTrabajo Where idOrdenTrabajo = @v0", sinContrato));
+            // Exactly one Compra of type 3 must be joined to this order through idCotizacion.
+            Assert.Equal(1, Escalar("Select count(*) From Compra c Join TSP_OrdenTrabajo o On o.idCotizacion = c.idCompra Where o.idOrdenTrabajo = @v0 And c.idTipoFactura = 3", sinContrato));
+            Assert.Equal(1, Escalar("Select count(*) From TSP_OrdenTrabajo Where idOrdenTrabajo = @v0 And idContrato = @v1", conContrato, idContrato));
+        }
+
+        /// <summary>
+        /// Órdenes de despacho: an order with a contract, shown after one with none, is edited and saved: it keeps its
+        /// contract, and the order shown before it still has none.
+        /// </summary>
+        [Fact]
+        public void TOrdenDespacho_OrdenConContratoTrasUnaSinContrato_SeGrabaConSuContrato()
+        {
+            string u = Unico("OS");
+            int idContrato, conContrato, sinContrato;
+            InsertaOrdenesDespacho(u, out idContrato, out conContrato, out sinContrato);
+            GrabaUltimaOrdenDespacho(u + "A", sinContrato, conContrato);
+            Assert.Equal(1, Escalar("Select count(*) From TSP_OrdenTrabajo Where idOrdenTrabajo = @v0 And idContrato = @v1", conContrato, idContrato));
+            Assert.Equal(DBNull.Value, Escalar("Select idContrato From TSP_OrdenTrabajo Where idOrdenTrabajo = @v0", sinContrato));
+        }
+
+        /// <summary>
+        /// Inserts a contract and two orders of its customer: u + A with the contract, u + B without it.
+        /// </summary>
+        private void InsertaOrdenesDespacho(string u, out int idContrato, out int conContrato, out int sinContrato)
+        {
             int idCli = Convert.ToInt32(Escalar("Insert Into Cliente (Nombre, Codigo, Borrar) Values (@v0, @v0, 0) Select SCOPE_IDENTITY()", u));
             int idAg = Convert.ToInt32(Escalar("Insert Into Proyecto (Nombre) Values (@v0) Select SCOPE_IDENTITY()", u));
-            int idContrato = Convert.ToInt32(Escalar("Insert Into TSP_Contrato (idCliente, Referencia, CostoTotal, ValorFactura) Values (@v0, 'Quito - Guayaquil', 500, 600) Select SCOPE_IDENTITY()", idCli));
+            idContrato = Convert.ToInt32(Escalar("Insert Into TSP_Contrato (idCliente, Referencia, CostoTotal, ValorFactura) Values (@v0, 'Quito - Guayaquil', 500, 600) Select SCOPE_IDENTITY()", idCli));
             // Two orders for the same customer and agency: the first is linked to the contract
             // (CostoTotal 500, ValorFactura 600), and the second's insert leaves idContrato out.
-            int conContrato = Convert.ToInt32(Escalar("Insert Into TSP_OrdenTrabajo (NroOrden, OrdenCliente, idCliente, idAgencia, Fecha, Estado, idContrato) " +
-                                                      "Values ('1', @v0, @v1, @v2, GetDate(), 1, @v3) Select SCOPE_IDENTITY()", u + "A", idCli, idAg, idContrato));
-            int sinContrato = Convert.ToInt32(Escalar("Insert Into TSP_OrdenTrabajo (NroOrden, OrdenCliente, idCliente, idAgencia, Fecha, Estado) " +
-                                                      "Values ('2', @v0, @v1, @v2, GetDate(), 1) Select SCOPE_IDENTITY()", u + "B", idCli, idAg));
+            conContrato = Convert.ToInt32(Escalar("Insert Into TSP_OrdenTrabajo (NroOrden, OrdenCliente, idCliente, idAgencia, Fecha, Estado, idContrato) " +
+                                                  "Values ('1', @v0, @v1, @v2, GetDate(), 1, @v3) Select SCOPE_IDENTITY()", u + "A", idCli, idAg, idContrato));
+            sinContrato = Convert.ToInt32(Escalar("Insert Into TSP_OrdenTrabajo (NroOrden, OrdenCliente, idCliente, idAgencia, Fecha, Estado) " +
+                                                  "Values ('2', @v0, @v1, @v2, GetDate(), 1) Select SCOPE_IDENTITY()", u + "B", idCli, idAg));
+        }
+
+        /// <summary>
+        /// Opens Órdenes de despacho, shows the given orders in turn, and edits and saves the last one, whose OrdenCliente
+        /// must be the one on screen.
+        /// </summary>
+        private void GrabaUltimaOrdenDespacho(string ordenCliente, params int[] ordenes)
+        {
             int elegida = 0;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
@@ -139,26 +194,21 @@
             {
                 var frm = AbreDesdeMenu(menu, "Órdenes de despacho");
                 var bar = Campo<Control>(frm, "barraDato1");
-                // Loads the contract order first and the other one second, so the screen still
-                // holds state from an order with a contract when the second is edited.
-                foreach (int id in new[] { conContrato, sinContrato })
+                // Loads the orders one after another on the same screen, so anything it still
+                // holds from the earlier one is there when the last is edited.
+                foreach (int id in ordenes)
                 {
                     elegida = id;
                     Pulsa(bar, "sbtBuscar");
                 }
                 // EditValue is read by reflection because Control has no such property. The screen
-                // must show the second order's OrdenCliente, u + B.
-                Assert.Equal(u + "B", Campo<Control>(frm, "txtOrdCliente").GetType().GetProperty("EditValue").GetValue(Campo<Control>(frm, "txtOrdCliente")));
+                // must show the last order's OrdenCliente.
+                Assert.Equal(ordenCliente, Campo<Control>(frm, "txtOrdCliente").GetType().GetProperty("EditValue").GetValue(Campo<Control>(frm, "txtOrdCliente")));
                 // Responde answers the message boxes raised while editing and saving with Yes and
                 // returns their texts; none may start with Error.
                 var mensajes = Responde(() => Pulsa(bar, "sbtEditar"));
                 mensajes.AddRange(Responde(() => Pulsa(bar, "sbtGrabar")));
                 Assert.DoesNotContain(mensajes, m => m.StartsWith("Error"));
-                // DBNull.Value means idContrato is still NULL, so the first order's contract was
-                // not carried over to this one.
-                Assert.Equal(DBNull.Value, Escalar("Select idContrato From TSP_OrdenTrabajo Where idOrdenTrabajo = @v0", sinContrato));
-                // Exactly one Compra of type 3 must be joined to this order through idCotizacion.
-                Assert.Equal(1, Escalar("Select count(*) From Compra c Join TSP_OrdenTrabajo o On o.idCotizacion = c.idCompra Where o.idOrdenTrabajo = @v0 And c.idTipoFactura = 3", sinContrato));
             }
             finally { timer.Dispose(); menu.Dispose(); }
         }
